The code API tool can list every type or open one type by its name, but it cannot answer the question a cube author usually starts with: "which type has a member called X?" Today the only route is to pull the whole index and then open types one by one until the member turns up. A model writing a CSharp cube is then tempted to guess names instead. I want a way to search the embedded digest by a name or name fragment across all types and members. The results should be ranked so the likeliest hit comes first, give enough detail to use directly, and point to the type to open next.

Right now `GetCodeApi` has two modes. Called with no name, it returns `sources` and a projection of every type: name, full name, namespace, kind, summary and `memberCount`. The member lists are left out on purpose. Called with a name, `FindType` tries an exact full-name match, then a full-name match ignoring case, then a short-name match ignoring case. It returns the first type that fits, along with its members. Anything else gets the "was not found in the embedded code API" failure.

That design works when the caller already knows the type. A cube author usually knows the operation they want, such as "add a row" or "rename a table", and not which interface declares it. Suppose the model calls `GetCodeApi("Add")` hoping to find something. Under the present lines the result is the failure text "Type 'Add' was not found in the embedded code API. Call GetCodeApi() without arguments to see available types." The index it is sent to has no member names in it, only counts. The only way to find the member is to open types one at a time. For a digest built from several assemblies that means many round trips, or a guess, and the tool's own description says not to guess.

The gap is a search across names, so I am adding a second tool, `SearchCodeApi`, beside `GetCodeApi` on the same class. The server registers the class with `WithTools<CodeApiTools>()`, and that picks up every method marked `[McpServerTool]`. So no registration code outside this class needs to change. The tool name is the one thing callers must use, and it follows the existing `nameof` convention.

I considered two other ways. One is to overload `GetCodeApi` so that a failed `FindType` falls back to a member search. That would change what an existing call returns: today a miss is a `Fail` with a fixed message, and callers may depend on that. The other is to add member names to the no-argument index. That would swell the index that the code currently keeps small on purpose. A separate tool leaves both of today's results exactly as they are. It also gives the search its own parameters, which is cleaner.

The search takes three inputs. `query` is a name or fragment. `memberKind` is optional and limits member hits to one kind, for example "method". `maxResults` is optional, defaults to 25 and is clamped to the range 1 to 200 through two private constants. I compare the kind ignoring case, because the digest's kind strings are probably capitalised like "Method". A caller who types "method" should not get nothing back. When a kind filter is given I leave type hits out entirely, because a type is not a method or a property. When no kind is given, type names are searched along with member names. That way a query like "Instance" also surfaces the type itself.

Ranking is where a search like this is useful or useless. A small `RankName` helper returns 0 for an exact name match, 1 for a prefix match and 2 for a substring match, all ignoring case. It returns -1 for no match or for an empty name. Hits are ordered by that rank, and then by `IsObsolete`, so that a deprecated member never sits above a current one of equal rank. LINQ's `OrderBy`/`ThenBy` is stable. Within one rank and obsolete flag the hits therefore keep digest order, type by type and member by member. That matches the "first match in digest order" rule that `FindType` already follows, so both tools behave the same way on ties.

Each member hit carries `typeFullName`, `kind`, `name`, `signature`, `summary`, `isStatic` and `isObsolete`. The full name is what matters most. It can be passed straight to `GetCodeApi`, and `FindType`'s exact full-name stage will then open that type even when two namespaces share the short name. That case matters: with a short name only, a later type of the same name can never be reached. Type hits carry the same `typeFullName` field plus `memberCount`, just like the index entries. A `match` field of "type" or "member" tells the two apart. Parameter lists and `refersTo` are left out. The signature already shows the parameter types, and the full detail is one `GetCodeApi` call away.

The response also reports `totalMatches` and a `truncated` flag next to the capped `results`. A model that sees `truncated: true` knows to narrow the query or pass a kind filter, rather than assume it has seen every hit. The query it echoes back is the trimmed one, and `memberKind` is echoed as null when no filter was applied.

Here is an example. Say the digest holds a type with a method named `Add` and another named `AddRange`, and a different type with a method `TryAddRow`. Today, `GetCodeApi("add")` returns the "Type 'add' was not found" failure. With the new tool, `SearchCodeApi("add")` returns `Add` first with rank 0, then `AddRange` with rank 1, then `TryAddRow` with rank 2. Each comes with its declaring type's full name. If `AddRange` were marked obsolete and another current member named `AddColumn` also had rank 1, `AddColumn` would come before `AddRange`.

A second example: `SearchCodeApi("table", memberKind: "property", maxResults: 500)` clamps the limit to 200. It skips every type hit. It keeps only members whose kind equals "property" ignoring case and whose name contains "table". A property named exactly `Table` comes first, then names that start with "Table", then names that only contain it.

Several edge cases matter. An empty or whitespace-only query returns a `Fail` before any loading, because it would match everything, and the message points to the no-argument `GetCodeApi` for browsing. I check that outside the `try` so that it never reaches the error log. A `maxResults` of 0 or below is clamped to 1, not rejected. A type with an empty `Name`, which the DTO defaults allow, never matches, because `RankName` returns -1 for empty names. Every other failure is caught, logged and turned into a `Fail`, the same way `GetCodeApi` handles them. That includes a missing resource and a null document from `LoadDocument`.

Nothing about `GetCodeApi`'s behaviour changes. I only add a sentence to its description telling the model to reach for the search when it does not know the declaring type, and I update the class summary to match. The constructor comment says the stream is opened on every `GetCodeApi` call. That becomes incomplete, because the search also calls `LoadDocument` each time, so I correct it to name both tools. I keep the search uncached like the existing tool, since caching is a separate concern. The search results are built as anonymous objects held in a small private record, `SearchHit`, typed as `object`. This works because System.Text.Json serialises an `object` value by its runtime type, so each anonymous shape comes out with its own fields.

Tests should pin down several things. The ranking order across exact, prefix and substring matches. Obsolete members sinking within a rank. Digest order held within ties. Type hits absent when `memberKind` is set. Case-insensitive kind matching. Clamping at both ends of `maxResults`. The `truncated` flag and `totalMatches` when there are more hits than the limit. The whitespace-query failure. And `typeFullName` from a member hit opening the right type through `GetCodeApi` when two types share a short name.

@@ -18,16 +18,20 @@
 /// <summary>
 /// MCP tools that surface a digest of the C# API LLM-authored OwnCode|CSharp cubes can call against
 /// the <c>project</c> (<c>IZenvalorPosterProjectModel</c>) and <c>instance</c> (<c>Instance</c>) parameters.
-/// The digest is read from a JSON resource stream embedded into this assembly.
+/// The digest is read from a JSON resource stream embedded into this assembly. Types can be listed
+/// or opened by name, and types and members can be searched by name or name fragment.
 /// </summary>
 public class CodeApiTools
 {
     private readonly ILogger<CodeApiTools> _logger;
     private readonly string _embeddedResourceName;
 
+    private const int DefaultSearchLimit = 25;
+    private const int MaxSearchLimit = 200;
+
     /// <summary>
     /// The resource name is read once here, but the stream itself is opened on every GetCodeApi
-    /// call.
+    /// and SearchCodeApi call.
     /// </summary>
     public CodeApiTools(IOptions<CodeApiOptions> options, ILogger<CodeApiTools> logger)
     {
@@ -43,7 +47,8 @@
         "namespace + kind + summary). With typeName: returns one type's full member list " +
         "(properties, methods, fields, events) with signatures and summaries. Backed by an " +
         "embedded digest of CyneRex.InterfacesLibrary / CyneRex.CommandCenter / " +
-        "CyneRex.Macros / CyneRex.Emulation built from the assemblies' XML docs.")]
+        "CyneRex.Macros / CyneRex.Emulation built from the assemblies' XML docs. To find a " +
+        "member when its declaring type is unknown, call SearchCodeApi first.")]
     [McpServerTool(Name = nameof(GetCodeApi))]
     public McpToolResponse GetCodeApi(
         [Description("Optional. Type name to look up — accepts either the short name " +
@@ -107,6 +112,105 @@
         }
     }
 
+    [Description(
+        "Searches the embedded C# API digest by name when the owning type is not known. " +
+        "Matches the query case-insensitively against type names and member names " +
+        "(properties, methods, fields, events) and returns the best hits first: exact name, " +
+        "then prefix, then substring; obsolete members sort after current ones. Each member " +
+        "hit carries its declaring type's full name, kind, signature and summary, so the type " +
+        "can then be opened with GetCodeApi(typeName).")]
+    [McpServerTool(Name = nameof(SearchCodeApi))]
+    public McpToolResponse SearchCodeApi(
+        [Description("Name or name fragment to search for, e.g. 'AddRow' or 'row'.")]
+        string query,
+        [Description("Optional. Restrict hits to one member kind, e.g. 'method' or " +
+                     "'property' (case-insensitive). Type hits are returned only when this " +
+                     "is omitted.")]
+        string? memberKind = null,
+        [Description("Optional. Maximum number of hits to return (1-200, default 25).")]
+        int maxResults = DefaultSearchLimit)
+    {
+        // An empty query would match everything; browsing is what the type index is for.
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return McpToolResponse.Fail(
+                "SearchCodeApi needs a non-empty query. " +
+                "Call GetCodeApi() without arguments to browse the type index.");
+        }
+
+        try
+        {
+            var doc = LoadDocument(_embeddedResourceName);
+            var needle = query.Trim();
+            var limit = System.Math.Clamp(maxResults, 1, MaxSearchLimit);
+            var filterKind = string.IsNullOrWhiteSpace(memberKind) ? null : memberKind.Trim();
+
+            var hits = new List<SearchHit>();
+            foreach (var type in doc.Types)
+            {
+                if (filterKind is null)
+                {
+                    var typeRank = RankName(type.Name, needle);
+                    if (typeRank >= 0)
+                    {
+                        hits.Add(new SearchHit(typeRank, false, new
+                        {
+                            match = "type",
+                            typeFullName = type.FullName,
+                            kind = type.Kind,
+                            name = type.Name,
+                            summary = type.Summary,
+                            memberCount = type.Members.Count
+                        }));
+                    }
+                }
+
+                foreach (var member in type.Members)
+                {
+                    if (filterKind is not null &&
+                        !string.Equals(member.Kind, filterKind, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var memberRank = RankName(member.Name, needle);
+                    if (memberRank < 0)
+                        continue;
+
+                    hits.Add(new SearchHit(memberRank, member.IsObsolete, new
+                    {
+                        match = "member",
+                        typeFullName = type.FullName,
+                        kind = member.Kind,
+                        name = member.Name,
+                        signature = member.Signature,
+                        summary = member.Summary,
+                        isStatic = member.IsStatic,
+                        isObsolete = member.IsObsolete
+                    }));
+                }
+            }
+
+            // OrderBy is stable, so hits of equal rank keep digest order, as FindType does.
+            var ordered = hits
+                .OrderBy(h => h.Rank)
+                .ThenBy(h => h.IsObsolete)
+                .ToList();
+
+            return McpToolResponse.Ok(new
+            {
+                query = needle,
+                memberKind = filterKind,
+                totalMatches = ordered.Count,
+                truncated = ordered.Count > limit,
+                results = ordered.Take(limit).Select(h => h.Payload).ToArray()
+            });
+        }
+        catch (System.Exception ex)
+        {
+            _logger.LogError(ex, "SearchCodeApi failed for query={Query}", query);
+            return McpToolResponse.Fail($"SearchCodeApi failed: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Lookup order is exact full name, then full name ignoring case, then short name ignoring
     /// case. Each stage takes the first match in digest order. When two namespaces share a short
@@ -127,6 +231,27 @@
         return doc.Types.FirstOrDefault(t =>
             string.Equals(t.Name, query, System.StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// 0 for an exact name match, 1 for a prefix match, 2 for a substring match, -1 for no match.
+    /// All comparisons ignore case; an empty name never matches.
+    /// </summary>
+    private static int RankName(string name, string needle)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        if (string.Equals(name, needle, System.StringComparison.OrdinalIgnoreCase))
+            return 0;
+        if (name.StartsWith(needle, System.StringComparison.OrdinalIgnoreCase))
+            return 1;
+        return name.Contains(needle, System.StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+    }
+
+    /// <summary>
+    /// One search result with the keys it is ordered by. Payload is an anonymous object and is
+    /// serialised by its runtime type.
+    /// </summary>
+    private sealed record SearchHit(int Rank, bool IsObsolete, object Payload);
 
     private static CodeApiDocument LoadDocument(string resourceName)
     {
